The posting dialog opens the report even when there is nothing to post. If the end date is earlier than the start date, every debt is still recalculated and the user gets an empty report with no explanation. The same happens when no debt has any interest in the chosen period. Either way the user cannot tell a mistyped period from a genuinely empty month. The dialog should refuse a reversed period with a clear warning, before anything is recalculated. It should also say plainly when the period has nothing to post, instead of showing a blank report.

Today `OkButton_Click` takes `dtpTol.Value.Date` and `dtpIg.Value.Date` as they are and passes them straight to `Sorok`. It then hands whatever comes back to `ReportHost.FeladasReport(sorok).ShowDialog(this)`. Nothing checks the order of the two dates, and nothing looks at how many rows came back. The report is always opened, whatever the result.

With a reversed period the result is empty, although not obviously so. `Sorok` keeps only periods where `i.Tol.Date >= tol.Date` and `i.Ig.Date <= ig.Date`. If `ig` is before `tol`, a period would have to end before it starts to pass both conditions, which a real period probably never does. So every debt is run through `Program.RalvirelSzamitas.Futtat` with a backwards range and then dropped. Take the start 2024-04-01 and the end 2024-03-31. The present code spends a recalculation on every debt and shows an empty report. The new code shows a warning naming both dates, puts the focus on the end date picker and recalculates nothing.

The second case is a correct period that simply holds nothing. This happens when every debt falls due after `ig`, or has no base rate, as the summary of `Sorok` already explains. The user again gets a blank report and has to guess why. For April 2024 with all debts due in May, the present code opens an empty report. The new code shows an information message saying that no debt has interest to post between 2024-04-01 and 2024-04-30, and it opens no report.

I put the date check in a small private static helper that returns the message text, or null when the period is fine. This keeps the check out of the cursor handling and makes the rule easy to test without a form. I considered constraining the pickers instead, by moving `dtpIg.MinDate` whenever `dtpTol` changes. That fights the user while they are still typing the dates, and it interacts badly with the defaults the constructor sets, so a check on confirmation is simpler. Equal dates stay allowed, because a one-day period is legitimate and the comparison is a strict `ig < tol`. The empty-result check has to stay in the click handler, because only there do we know the report would be blank. The existing `Sorok` contract, one row per debt with at least one period inside the range, stays as it is.

Both message boxes use the form's own `Text` as caption, so they read as part of this dialog. `KoltsegFeladas` overrides `OkButton_Click` with its own handler and its own `Sorok`, so its behaviour stays the same. The helper is private, so nothing new leaks to that subclass. The cursor handling keeps its shape, but the dates are now read once into locals so the check and the calculation see the same values. One thing still has to be checked in the designer: whether the OK button carries a `DialogResult`. If it does, the form probably closes after the message anyway, and the user has to reopen it to correct the dates.

A test should pin down that the helper returns null for equal dates and for a normal month. It should return a non-null message when the end is one day before the start. The existing report test creates a `Feladas` directly, so it still constructs fine. If it ever drives the OK handler with a period that has no rows, it would now meet a message box instead of a report. That is worth keeping in mind when it gets extended.

@@ -14,6 +14,20 @@
             var honapEleje = DateTime.Today.AddDays(1 - DateTime.Today.Day);
             dtpTol.Value = honapEleje.AddMonths(-1);
             dtpIg.Value = honapEleje.AddDays(-1);
+        }
+
+        /// <summary>
+        /// Checks the chosen period before anything is recalculated. Returns the message to
+        /// show when the end date is earlier than the start date, otherwise null. Equal dates
+        /// are a valid one-day period.
+        /// </summary>
+        private static string IdoszakHiba(DateTime tol, DateTime ig)
+        {
+            if (ig < tol)
+            {
+                return string.Format("A záró dátum ({0:d}) nem lehet korábbi a kezdő dátumnál ({1:d}).", ig, tol);
+            }
+            return null;
         }
 
         /// <summary>
@@ -55,11 +69,32 @@
             return sorok;
         }
 
+        /// <summary>
+        /// Refuses a reversed period, and shows a message instead of an empty report when no
+        /// debt has interest to post in the chosen period.
+        /// </summary>
         protected virtual void OkButton_Click(object sender, EventArgs e)
         {
+            var tol = dtpTol.Value.Date;
+            var ig = dtpIg.Value.Date;
+            var hiba = IdoszakHiba(tol, ig);
+            if (hiba != null)
+            {
+                MessageBox.Show(this, hiba, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                dtpIg.Focus();
+                return;
+            }
+
             Cursor.Current = Cursors.WaitCursor;
-            var sorok = Sorok(dtpTol.Value.Date, dtpIg.Value.Date);
+            var sorok = Sorok(tol, ig);
             Cursor.Current = Cursors.Default;
+            if (sorok.Count == 0)
+            {
+                MessageBox.Show(this,
+                    string.Format("A {0:d} – {1:d} időszakban egyik tartozásnak sincs feladandó kamata.", tol, ig),
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             ReportHost.FeladasReport(sorok).ShowDialog(this);
         }
     }
